The basic type comparer contradicts itself. It says List(Int) is not a subtype of List(Int), although the two are identical. It knows that Bool fits PatternMatch and that everything fits Object, yet the intersection of Int and Object comes out as Null, and the union of Bool and PatternMatch as Object. Evaluating a union or intersection with several members ignores them completely, so even a union of Int and Int gives Object. Identical types should match, and unions and intersections, written out or computed from two types, should respect the subtype relation. Unrelated types, single members and empty lists should give what they give today.

The subtype test has three ways to answer Yes: the parent is Object, both sides have the same name and no parameters, or Bool is tested against PatternMatch. Everything else is No. The comment in the method admits the consequence: List(Int) against List(Int) gives No. A relation in which a type is not a subtype of itself is wrong, however minimal the comparer is meant to be, and here it fails for every parameterised type whose name is not Object.

The union and intersection methods have a different weakness. They ask only whether the two sides are the same, through IsSameAs, and fall back to Object or Null when they are not. They never consult the relation that the class defines a little earlier. For Int and Object the subtype test says Int fits Object, so the intersection should be Int, but the present lines return Null. That is not just imprecise: it claims that nothing belongs to both types.

EvaluateType repeats the problem in a cruder form. It builds the list of members and then looks only at the count. One member is returned as is, and any other count gives Null for an intersection and Object for a union. The members themselves are never compared, so an expression holding Int twice loses its type, while the two-argument TypeUnion called with the same pair returns Int.

All three symptoms come from the same cause: there is no single subtype relation that the whole class relies on. I want one, and I want the other operations derived from it. A private static helper, IsKnownSubType, holds the rules, and IsSubTypeTri becomes a translation of its answer into Yes or No. I prefer a plain bool for the shared part because this relation never has a third answer, and the union and intersection code then reads as ordinary conditions.

The rules in the helper are the present three plus one. Identical expressions, as judged by IsSameAs, now match. That method is already what the union and intersection code trusts for sameness, so I bring in no new notion of equality. I keep the name comparison for parameterless types even though it is probably covered by IsSameAs; keeping it means that no pair answered Yes today can slip to No if the two checks differ in some detail.

I deliberately stop short of comparing parameters for subtyping. One could argue that List(Bool) fits List(PatternMatch), but that needs knowledge of how each type treats its parameters, and this comparer has none. So List(Int) against List(Real) stays No, as does List(Int) against a bare List. Only full identity is added, which is safe for any type constructor.

With the helper in place, TypeUnion returns the side that covers the other, and TypeIntersection returns the side that is covered. Take Bool and PatternMatch. Under the present lines IsSameAs is false, so the union is Object and the intersection is Null. Under the new lines the helper says Bool fits PatternMatch, so the union is PatternMatch and the intersection is Bool, whichever order the arguments come in. Int and Real fit in neither direction, so they still give Object and Null.

The order of the two checks matters for identical arguments. Today both methods return type1 when the sides are the same, and I test the direction that yields type1 first in each, so that stays true. One small difference remains with Object: a union of Int and Object used to return Predefined.TypeObject and now returns the Object expression that was passed in. It is the same type by name, but a caller that compares references would notice. I think that is acceptable, since the equal case already hands back the argument.

For EvaluateType I fold the members from left to right with the two-argument methods instead of writing a second set of rules. A union of Int, Int and Int has a count of three and gives Object today; the fold keeps Int at each step and returns Int. An intersection of PatternMatch, Bool and Object gives Null today; the fold goes from PatternMatch to Bool and then stays at Bool, because Bool fits Object. A union of Int, Real and Int becomes Object at the second member and remains Object, since every type fits it.

The edge counts need care. A single member never enters the loop, so it is returned untouched, exactly as now. An empty list has no first element, so I check for it up front and keep Null for an intersection and Object for a union. One can argue that an empty intersection ought to be Object, but that is the documented answer today and a separate question. I also do not evaluate members that are themselves unions or intersections; they take part in the fold as they stand.

The class is not dead weight, so the change has visible effects. The enumeration of comparers describes this one as being used to get the type of a definition, and a test document creates it with its two constructor arguments as the startup comparer. Neither the constructor nor any public signature changes. Code that got Object or Null for related types now gets a more precise type, and that is the aim. Whether anything has come to lean on the coarse answers still has to be checked. The header comment and the summary of EvaluateType also describe the old collapse rules, so both need rewriting.

A test should pin down List(Int) against itself as Yes and against List(Real) as No. It should check the union and intersection of Bool with PatternMatch in both argument orders, Int with Object, and Int with Real as the unrelated pair. For EvaluateType it should cover zero, one and three members of each kind, including a list where an unrelated member sits in the middle, to show that the fold does not recover from Object or Null. An expression of another kind should still return null.

@@ -1,9 +1,9 @@
 /*
- * A minimal type comparer that decides subtyping only by type names. Everything is a subtype of
- * Object, parameterless types with the same name match, and Bool fits PatternMatch. Unions and
- * intersections collapse to the type itself when both sides are the same; otherwise a union widens
- * to Object and an intersection narrows to Null. It gives no type instances, subtype conditions or
- * simplifications, and its tri-state answers are only Yes or No.
+ * A minimal type comparer that decides subtyping only by identity and type names. Every type is a
+ * subtype of itself and of Object, and Bool fits PatternMatch. When one of two types is a subtype
+ * of the other, their union is the wider one and their intersection the narrower one; otherwise a
+ * union widens to Object and an intersection narrows to Null. It gives no type instances, subtype
+ * conditions or simplifications, and its tri-state answers are only Yes or No.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,26 @@
 
         public override TriState IsSubTypeTri(MathInfo subType, MathInfo parentType)
         {
+            return IsKnownSubType(subType, parentType) ? TriState.Yes : TriState.No;
+        }
+
+        /// <summary>
+        /// The subtype relation behind all answers of this comparer. Unions and intersections
+        /// are derived from it, so that they cannot disagree with IsSubTypeTri.
+        /// </summary>
+        private static bool IsKnownSubType(MathInfo subType, MathInfo parentType)
+        {
             if (parentType.NameID == NamesTypes.Object)
-                return TriState.Yes;
-            // Types with parameters never match here unless the parent is Object; List(Int)
-            // against List(Int) gives No.
+                return true;
+            // Types with parameters match only when they are identical: List(Int) fits List(Int),
+            // but neither List(Real) nor a bare List.
+            if (subType.IsSameAs(parentType))
+                return true;
             if (subType.NameID == parentType.NameID && subType.ParameterCount == 0 && parentType.ParameterCount == 0)
-                return TriState.Yes;
+                return true;
             if (subType.NameID == NamesTypes.Bool && parentType.NameID == NamesTypes.PatternMatch)
-                return TriState.Yes;
-            return TriState.No;
+                return true;
+            return false;
         }
 
         public override TriState IsMapTri(MathInfo typeExpr)
@@ -53,17 +64,24 @@
 
         public override MathInfo TypeUnion(MathInfo type1, MathInfo type2)
         {
-            // Example: Int with Real gives Object, while Int with Int gives Int.
-            if (!type1.IsSameAs(type2))
-                return Predefined.TypeObject;
-            return type1;
+            // The side that covers the other is the union. Example: Bool with PatternMatch gives
+            // PatternMatch and Int with Int gives Int, while Int with Real gives Object.
+            if (IsKnownSubType(type2, type1))
+                return type1;
+            if (IsKnownSubType(type1, type2))
+                return type2;
+            return Predefined.TypeObject;
         }
 
         public override MathInfo TypeIntersection(MathInfo type1, MathInfo type2)
         {
-            if (!type1.IsSameAs(type2))
-                return Predefined.TypeNull;
-            return type1;
+            // The side that is covered by the other is the intersection. Example: Int with Object
+            // gives Int, while Int with Real gives Null.
+            if (IsKnownSubType(type1, type2))
+                return type1;
+            if (IsKnownSubType(type2, type1))
+                return type2;
+            return Predefined.TypeNull;
         }
 
         public override IEnumerable<MathInfo> GetTypeInstances(MathInfo typeExpr)
@@ -72,27 +90,32 @@
         }
         
         /// <summary>
-        /// A union or intersection with exactly one member evaluates to that member. Any other
-        /// count, including zero, gives Null for an intersection and Object for a union.
-        /// Expressions of any other kind return null.
+        /// The members of a union or intersection are combined from left to right with TypeUnion
+        /// or TypeIntersection, so a single member evaluates to itself. Without any members an
+        /// intersection gives Null and a union gives Object. Expressions of any other kind
+        /// return null.
         /// </summary>
         public override MathInfo EvaluateType(MathInfo typeExpr)
         {
             if (typeExpr.NameID == NamesCore.TypeIntersection)
             {
                 List<MathInfo> types = typeExpr.Parameters.ToList();
-                if(types.Count() != 1)
+                if (types.Count == 0)
                     return Predefined.TypeNull;
-                else
-                    return types.First();
+                MathInfo intersection = types[0];
+                for (int i = 1; i < types.Count; i++)
+                    intersection = TypeIntersection(intersection, types[i]);
+                return intersection;
             }
             if (typeExpr.NameID == NamesCore.TypeUnion)
             {
                 List<MathInfo> types = typeExpr.Parameters.ToList();
-                if (types.Count() != 1)
+                if (types.Count == 0)
                     return Predefined.TypeObject;
-                else
-                    return types.First();
+                MathInfo union = types[0];
+                for (int i = 1; i < types.Count; i++)
+                    union = TypeUnion(union, types[i]);
+                return union;
             }
             return null;
         }
